The camera shake picks a completely new random offset every frame, so how fast it shakes depends on the frame rate: on a fast machine it is a fine buzz, on a slow one a coarse rattle, and no setting gives a slow, heavy sway. Let designers set how many times per second the shake changes direction, with the camera moving smoothly between those points, so a cutscene has the same character at any frame rate. The fade over the shake time must stay, and cutscenes that leave the new setting alone must shake as they do now.

The shake computes a fade ratio from the remaining and total time, then draws each axis of shakeVectore from UnityEngine.Random.Range, bounded by the absolute value of the matching component of cameraShakeDirection times that ratio. The result is added to the camera position. Nothing links one frame's draw to the next, so the offset is white noise sampled at whatever rate the game happens to render.

That is the cause of the uneven feel. The amplitude is well defined, because the ratio depends on time, but the speed of the motion is not defined anywhere. For the shake itself, the inspector offers a direction and a duration but no rate. With the default direction and a shakeTime of 1, a game running at 30 frames per second draws about 30 unrelated offsets over the shake, while one running at 120 draws about 120. The same cutscene therefore looks four times as busy on the second machine, and a designer who tunes it on one cannot predict the other.

What is missing is a rate measured in seconds. I add a public shakeFrequency field next to shakeTime, meaning how many random targets are picked per second, and let the camera glide from each target to the next. A large explosion can then use a low number and a rumbling engine a high one, with shakeTime and cameraShakeDirection keeping their meaning.

The simplest alternative is to hold one random offset for a fixed interval and then jump to the next. That fixes the rate, but at low frequencies it shows as visible teleports, which is the opposite of a heavy sway. Interpolating between two held targets costs hardly more. I ease the blend with Mathf.SmoothStep so that the camera slows into each target and out of it again, instead of turning a sharp corner there as a plain linear blend would.

I derive the place along the path from the elapsed shake time, cameraShakeTotalTime minus cameraShakeCurrTime, multiplied by the frequency. The whole part numbers the current segment and the fraction says how far along it the camera is. The other obvious design is a separate accumulator drained in a loop, one target per whole unit. That needs a second clock to keep in step with the countdown, and the loop would run long, or never finish, for an absurdly large frequency. The segment number needs no loop at all.

Long frames need a little care. If the segment has moved on by exactly one, the old target becomes the new starting point and the motion stays continuous. If a hitch skips several segments, the camera would already have passed the old target and others after it, so both ends of the new segment are drawn afresh. The offset jumps in that frame, but it still lies between two legitimate targets. A frequency above the frame rate ends up in this case regularly, and there the motion is again limited by the frames; no setting can show more changes than there are frames.

The start of a shake needs its own state. Trigger sets shakeTo to zero and shakeSegment to -1, so the first computed segment, number 0, counts as the next one after it and begins from no offset. With a frequency set, the camera therefore eases out of its rest position instead of jumping on the first frame. A repeated Trigger starts a new path in the same way, and its recording of the camera position in lastCameraPos is left as it is. Stop needs no extra work for the path, since Trigger prepares it before every shake.

Take a direction x of 0.5 and a shakeTime of 1, a quarter of a second in. The ratio is 0.75, so the present lines draw x from -0.375 to 0.375, unrelated to the previous frame. With a frequency of 10 the progress is 2.5, which is segment 2, halfway along. If that segment runs from an x of 0.4 to one of -0.2, the eased blend gives 0.1 and the fade brings it to 0.075. The next frame lands close by as long as the frame rate is well above the frequency, and about ten targets are drawn over the second.

The default has to be 0, with zero or less meaning a fresh draw every frame. Existing cutscenes were probably tuned with the present look, and a new nonzero default would alter all of them. In that mode each axis is still drawn once per frame, in the order x, y, z. I draw at full strength and multiply by the ratio afterwards, which gives the same range as scaling both bounds first, apart from float rounding.

Targets are kept at full strength and the fade is applied to the blended result, so the fade stays linear and does not advance in steps at each target. A blend of two points inside the box given by cameraShakeDirection stays inside that box, so the worked example about [-0.25, 0.25] remains true for both modes. One small difference is that changing cameraShakeDirection during a smooth shake takes effect from the next target on, which I find acceptable.

A test should seed UnityEngine.Random and pin a few things: with frequency 0, consecutive offsets are independent and within the faded bounds; with a positive frequency, the first offset after Trigger is zero, later ones stay within those bounds, and two small steps inside one segment draw no new random values. A step across several segments should still yield an offset within bounds. The header comment also has to change, because a random offset each frame is now only one of two behaviours.

@@ -1,6 +1,8 @@
 /*
- * Shakes the main cutscene camera by adding a random offset each frame, and the size of that
- * offset fades linearly to zero over shakeTime seconds. Trigger starts the countdown and records
+ * Shakes the main cutscene camera by adding an offset each frame, and the size of that offset
+ * fades linearly to zero over shakeTime seconds. With shakeFrequency above zero the offset glides
+ * between random targets picked that many times a second, so its speed does not follow the frame
+ * rate; otherwise each frame gets its own random offset. Trigger starts the countdown and records
  * the camera's rest position. LateUpdate removes last frame's offset before UpdateShake adds a new
  * one, so offsets never pile up. Initialize and Stop switch that per-frame work on and off through
  * bNeedUpdate.
@@ -15,6 +17,11 @@
     {
         public Vector3 cameraShakeDirection = new Vector3(0.5f, 0.5f, 0.5f);
         public float shakeTime = 1.0f;
+        /// <summary>
+        /// How many random targets are picked per second; the camera glides from each to the next.
+        /// Zero or less picks a new random offset every frame instead.
+        /// </summary>
+        public float shakeFrequency = 0;
         float cameraShakeCurrTime = 0;
         float cameraShakeTotalTime = 0;
 
@@ -26,6 +33,14 @@
         private Vector3 lastCameraPos = new Vector3(Single.MaxValue, 0, 0);
         private Vector3 lastShakedCameraPos = new Vector3(Single.MaxValue, 0, 0);
 
+        /// <summary>
+        /// The two targets the camera is gliding between, at full strength, and the number of that
+        /// segment counted from Trigger. Used only when shakeFrequency is above zero.
+        /// </summary>
+        private Vector3 shakeFrom = Vector3.zero;
+        private Vector3 shakeTo = Vector3.zero;
+        private int shakeSegment = -1;
+
         public override void Initialize()
         {
             bNeedUpdate = true;
@@ -35,6 +50,10 @@
         {
             cameraShakeTotalTime = shakeTime;
             cameraShakeCurrTime = shakeTime;
+
+            // Segment 0 follows -1, so it starts from this zero offset.
+            shakeTo = Vector3.zero;
+            shakeSegment = -1;
 
             lastCameraPos = CutsceneInit.MainCamera.transform.position;
         }
@@ -55,13 +74,7 @@
                 // in, and the x offset falls in [-0.25, 0.25].
                 float ratio = cameraShakeCurrTime / cameraShakeTotalTime;
 
-                Vector3 shakeVectore = Vector3.zero;
-                shakeVectore.x = UnityEngine.Random.Range(-Mathf.Abs(cameraShakeDirection.x) * ratio,
-                                                   Mathf.Abs(cameraShakeDirection.x) * ratio);
-                shakeVectore.y = UnityEngine.Random.Range(-Mathf.Abs(cameraShakeDirection.y) * ratio,
-                                                   Mathf.Abs(cameraShakeDirection.y) * ratio);
-                shakeVectore.z = UnityEngine.Random.Range(-Mathf.Abs(cameraShakeDirection.z) * ratio,
-                    Mathf.Abs(cameraShakeDirection.z) * ratio);
+                Vector3 shakeVectore = NextShakeOffset() * ratio;
 
                 CutsceneInit.MainCamera.transform.position += shakeVectore;
 
@@ -72,6 +85,38 @@
                 cameraShakeCurrTime = 0;
                 cameraShakeTotalTime = 0;
             }
+        }
+
+        // The offset for this frame at full strength, before the fade.
+        Vector3 NextShakeOffset()
+        {
+            if (shakeFrequency <= 0)
+            {
+                return RandomShakeOffset();
+            }
+
+            // Example: with shakeFrequency 10, a quarter of a second in, progress is 2.5, which is
+            // halfway along segment 2.
+            float progress = (cameraShakeTotalTime - cameraShakeCurrTime) * shakeFrequency;
+            int segment = Mathf.FloorToInt(progress);
+            if (segment != shakeSegment)
+            {
+                // After a long frame the old target is already behind, so both ends are new.
+                shakeFrom = segment == shakeSegment + 1 ? shakeTo : RandomShakeOffset();
+                shakeTo = RandomShakeOffset();
+                shakeSegment = segment;
+            }
+
+            return Vector3.Lerp(shakeFrom, shakeTo, Mathf.SmoothStep(0, 1, progress - segment));
+        }
+
+        Vector3 RandomShakeOffset()
+        {
+            Vector3 offset = Vector3.zero;
+            offset.x = UnityEngine.Random.Range(-Mathf.Abs(cameraShakeDirection.x), Mathf.Abs(cameraShakeDirection.x));
+            offset.y = UnityEngine.Random.Range(-Mathf.Abs(cameraShakeDirection.y), Mathf.Abs(cameraShakeDirection.y));
+            offset.z = UnityEngine.Random.Range(-Mathf.Abs(cameraShakeDirection.z), Mathf.Abs(cameraShakeDirection.z));
+            return offset;
         }
 
         void LateUpdate()
